Most of the window tests check a behaviour from one side only. Leaving full screen through the caption command is checked from a maximized window only, the pin button is only ever switched on, the shadow margin is computed for one offset direction, the title bar layout only has a wide left part and native buttons on the left, centring uses one size, and the half-screen cap is applied to the width alone. A fault on the opposite side would go unnoticed. Cover both sides of each, keeping every check that exists today.

The window tests share a habit: each picks one direction of a behaviour that has two and stops there. The code under test is mostly about pairs, such as left and right, width and height, pinned and unpinned, normal and maximized. In code like that the usual mistake is a swapped sign or a wrong property on one half, and a test that looks at the other half passes anyway. So I want to go through the pairs and give each one its missing partner, and nothing beyond that.

Full screen is the clearest case. The present test maximizes the window, runs the caption command twice and expects Maximized. An implementation that always went back to Maximized would satisfy it. With a normal window as the start, that same implementation gives Maximized where Normal is expected, and the new rows catch it. The order matters too, because the state has to be remembered afresh each time. If the first state were stored once and never replaced, a single round trip could not tell.

That is why I make it a theory over two states and run two rounds in the same window. One row goes Normal then Maximized, the other Maximized then Normal, and each round expects the state it started from. A plain theory over a single state would cover the starting point but not the stale memory. The old case is still there: in the second row the first round starts from Maximized on a freshly shown window, exactly as now.

The pin button is clicked once and Topmost is expected to be true. A handler that simply sets Topmost to true passes that. A second click that expects false settles that it is a toggle. I assert only Topmost and leave the button's checked state alone, since the present lines say nothing about how the pin button reflects it, and I would rather not pin something I am only guessing at.

The shadow test does two jobs at once. It checks that the margin disappears when maximized, then assigns a shadow of its own and checks the arithmetic. The assignment happens while the window is still maximized, so the arithmetic has never been checked on a normal window, where the margin is actually wanted. It also means the test never looks at what happens on the way back from maximized.

I split the two jobs. The first test keeps the margin it sees at the start, maximizes, expects none, restores and expects the starting margin again. Comparing with the captured value is better than writing down a number, because the default shadow probably comes from the theme and may change with it. The arithmetic moves to a theory whose rows carry the window state, the offset and the four expected sides.

For the values, blur 10 plus spread 1 is 11 on every side. With offset (2, 4) the present lines expect 9, 7, 13 and 15 for left, top, right and bottom, and that row stays with the window maximized and is repeated with it normal. With offset (-2, -4) the sides swap to 13, 15, 9 and 7. Code that took the absolute value of the offset would still give 9, 7, 13 and 15 there and fail. A zero offset gives 11 all round. The inset shadow with blur 30 stays in every row, so counting it by mistake would show up each time.

I set the state before assigning the shadow, as the present test does. Whether the margin is worked out when the shadow changes, when the state changes or both is decided in the window's own code, and the order used today is the one already relied upon. I also leave out an offset larger than the 11 units of blur and spread. A side would then come out below zero by that arithmetic, and whether it is clamped is a decision I cannot read from these lines.

The layout test has a 300 wide left part and a 70 unit native inset on the left, so the title is only ever pushed to the right. The opposite push, a title moved left by a wide right part, has no check at all, and neither does a native inset on the right, which is where caption buttons sit on Windows. I add a separate case that is the exact mirror image in the same 600 wide panel with the same spacing of 10.

Worked through, the inset of 70 on the right leaves 0 to 530. The left part starts at 0, and the 300 wide right part starts at 230. Centred between the insets the title would start at 215 and end at 315, which runs into the right part, so it has to end one spacing before 230 and therefore starts at 120. This is also what mirroring 380 gives: 600 less 380 less 100. In full screen the inset no longer counts, so a right part narrowed to 100 starts at 500 and the title goes back to 250. I keep this apart from the existing test rather than folding both into one theory, because the comments explaining each number are worth more than the lines saved.

Centring is checked at 640 by 480 only, and that happens to be the size the helper always opens. A centring routine with those numbers fixed, or one that read a stale size, would pass. Letting ShowWindow take a width and a height, with the present size as the default, leaves the other calls as they are and lets the test run at 400 by 300 as well. I compute the expected point once and reuse it at the end: after the maximized window has been left at (5, 5), restoring it and centring again should bring it to the same point. That guards against a maximized window being skipped for good.

The size cap is tested with a ratio on the width and NaN on the height, then with zero on both. If the height were computed from the working area's width, nothing would fail, because the height is never given a real ratio. The new case turns it round: a MaxWidth of 300 survives NaN while the height gets half of the working area. It then uncaps only the width and expects the height cap to stay, and finally caps the width while uncapping the height. Zero on one axis at a time matters, since zero on both cannot reveal one axis clearing the other.

None of this touches the window itself, and the expectations follow from rules the present tests already state, applied to the other side. If one of the new cases fails, it has probably found a real asymmetry and should be looked at before the expectation is changed. The theories use AvaloniaTheory from the headless xUnit package that already supplies AvaloniaFact, so no new import is needed. The comment at the top of the file says ShowWindow opens a 640×480 window, which becomes only the default, so that wording has to follow, and it is a good place to say that two-sided behaviours are meant to be checked on both sides.

@@ -1,10 +1,11 @@
 /*
  * Headless tests for the window's drawn title bar, caption buttons, full-screen behaviour, frame
  * shadow margin, title bar layout panel, and screen-based positioning and sizing helpers.
- * ShowWindow opens a 640×480 window titled "Main" and flushes pending UI work. Caption finds a
- * caption button by the icon type it contains. Some tests click through routed Click events or
- * pointer input, while others call the caption command or the window helpers directly and then
- * check WindowState, Topmost, Closed, positions or sizes.
+ * ShowWindow opens a window titled "Main", 640×480 unless the test asks for another size, and
+ * flushes pending UI work. Caption finds a caption button by the icon type it contains. Some tests
+ * click through routed Click events or pointer input, while others call the caption command or the
+ * window helpers directly and then check WindowState, Topmost, Closed, positions or sizes.
+ * A behaviour with two sides (left and right, width and height, on and off) is checked on both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,9 +23,9 @@
 
 public class WindowTests
 {
-    private static Window ShowWindow()
-    {
-        var window = new Window { Title = "Main", Width = 640, Height = 480, Content = new Border() };
+    private static Window ShowWindow(int width = 640, int height = 480)
+    {
+        var window = new Window { Title = "Main", Width = width, Height = height, Content = new Border() };
         window.Show();
         Dispatcher.UIThread.RunJobs();
         return window;
@@ -61,6 +62,9 @@
         var pin = Caption<WindowTitleBarToggleButton>(window, typeof(Icons.AntDesign.PushpinOutlined));
         pin.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
         Assert.True(window.Topmost);
+        // A second click unpins the window again.
+        pin.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Assert.False(window.Topmost);
 
         var closed = false;
         window.Closed += (_, _) => closed = true;
@@ -69,20 +73,26 @@
         Assert.True(closed);
     }
 
-    [AvaloniaFact]
-    public void Full_screen_returns_to_the_state_before_it()
-    {
-        var window = ShowWindow();
-        window.WindowState = WindowState.Maximized;
+    [AvaloniaTheory]
+    [InlineData(WindowState.Normal, WindowState.Maximized)]
+    [InlineData(WindowState.Maximized, WindowState.Normal)]
+    public void Full_screen_returns_to_the_state_before_it(WindowState first, WindowState second)
+    {
+        var window = ShowWindow();
         // Calls the title bar's caption command with a button kind, bypassing the buttons
         // themselves.
         var command = ((WindowTitleBar)window.TitleBar!).CaptionButtonCommand!;
-        command.Execute(CaptionButtonKind.FullScreen);
-        Assert.Equal(WindowState.FullScreen, window.WindowState);
-        // Leaving full screen restores the state held before it, here Maximized rather than
-        // Normal.
-        command.Execute(CaptionButtonKind.FullScreen);
-        Assert.Equal(WindowState.Maximized, window.WindowState);
+        // The second round starts from the other state, so a state remembered from the first round
+        // would show.
+        foreach (var before in new[] { first, second })
+        {
+            window.WindowState = before;
+            command.Execute(CaptionButtonKind.FullScreen);
+            Assert.Equal(WindowState.FullScreen, window.WindowState);
+            // Leaving full screen restores the state held before it.
+            command.Execute(CaptionButtonKind.FullScreen);
+            Assert.Equal(before, window.WindowState);
+        }
     }
 
     [AvaloniaFact]
@@ -121,17 +131,31 @@
         var window = ShowWindow();
         // A normal window keeps a non-zero margin for its shadow, while a maximized one keeps
         // none.
-        Assert.NotEqual(default, window.FrameShadowThickness);
+        var normal = window.FrameShadowThickness;
+        Assert.NotEqual(default, normal);
         window.WindowState = WindowState.Maximized;
         Assert.Equal(default, window.FrameShadowThickness);
-
-        // Blur and spread at each side, less the offset towards it; an inset shadow takes none.
-        window.FrameShadow = new BoxShadows(new BoxShadow { OffsetX = 2, OffsetY = 4, Blur = 10, Spread = 1 },
+        // Restoring the window brings the same margin back.
+        window.WindowState = WindowState.Normal;
+        Assert.Equal(normal, window.FrameShadowThickness);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(WindowState.Maximized, 2, 4, 9, 7, 13, 15)]
+    [InlineData(WindowState.Normal, 2, 4, 9, 7, 13, 15)]
+    [InlineData(WindowState.Normal, -2, -4, 13, 15, 9, 7)]
+    [InlineData(WindowState.Normal, 0, 0, 11, 11, 11, 11)]
+    public void Shadow_set_on_the_window_takes_room_by_its_blur_spread_and_offset(
+        WindowState state, int offsetX, int offsetY, int left, int top, int right, int bottom)
+    {
+        var window = ShowWindow();
+        window.WindowState = state;
+        window.FrameShadow = new BoxShadows(new BoxShadow { OffsetX = offsetX, OffsetY = offsetY, Blur = 10, Spread = 1 },
                                             [new BoxShadow { Blur = 30, IsInset = true }]);
-        // Blur plus spread is 11 on each side; offset 2 gives left 11 − 2 = 9 and right 11 + 2 =
-        // 13, and offset 4 gives top 11 − 4 = 7 and bottom 11 + 4 = 15; the inset shadow adds
-        // nothing.
-        Assert.Equal(new Thickness(9, 7, 13, 15), window.FrameShadowThickness);
+        // Blur plus spread is 11 on each side. The offset is taken from the left and top and added
+        // to the right and bottom, so a negative one works the other way round; the inset shadow
+        // adds nothing.
+        Assert.Equal(new Thickness(left, top, right, bottom), window.FrameShadowThickness);
     }
 
     [AvaloniaFact]
@@ -167,21 +191,58 @@
     }
 
     [AvaloniaFact]
-    public void Center_on_screen_centres_a_normal_window_and_leaves_a_maximized_one()
-    {
-        var window = ShowWindow();
+    public void Title_bar_layout_keeps_the_title_clear_of_a_wide_right_part_and_of_native_buttons_on_the_right()
+    {
+        var left  = new Border { Width = 50, [WindowTitleBarLayoutPanel.RoleProperty] = WindowTitleBarLayoutRole.Left };
+        var title = new Border { Width = 100, [WindowTitleBarLayoutPanel.RoleProperty] = WindowTitleBarLayoutRole.Title };
+        var right = new Border { Width = 300, [WindowTitleBarLayoutPanel.RoleProperty] = WindowTitleBarLayoutRole.Right };
+        var panel = new WindowTitleBarLayoutPanel
+        {
+            Width = 600, Height = 40, HorizontalSpacing = 10, TitleAlignment = HorizontalAlignment.Center,
+            NativeChromeInsets = new Thickness(0, 0, 70, 0), Children = { left, title, right }
+        };
+        panel.Measure(new Size(600, 40));
+        panel.Arrange(new Rect(0, 0, 600, 40));
+        // The right part ends before the 70-unit native inset: 600 − 70 − 300 = 230.
+        Assert.Equal(0, left.Bounds.X);
+        Assert.Equal(230, right.Bounds.X);
+        // Centred between the insets it would end at 315; the right part starts at 230, so the
+        // title ends a spacing earlier, at 220.
+        Assert.Equal(120, title.Bounds.X);
+
+        right.Width = 100;
+        // In full screen the native inset is ignored, so the right part reaches the edge.
+        panel.WindowState = WindowState.FullScreen;
+        panel.Measure(new Size(600, 40));
+        panel.Arrange(new Rect(0, 0, 600, 40));
+        Assert.Equal(500, right.Bounds.X);
+        // Centred in 0 to 600, the title ends at 350, clear of the right part.
+        Assert.Equal(250, title.Bounds.X);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(640, 480)]
+    [InlineData(400, 300)]
+    public void Center_on_screen_centres_a_normal_window_and_leaves_a_maximized_one(int width, int height)
+    {
+        var window = ShowWindow(width, height);
         var screen = window.GetHostScreen()!;
+        // The expected point is half the spare working-area space on each axis, with the window's
+        // size subtracted from the area.
+        var centred = new PixelPoint((int)(screen.WorkingArea.Width - width) / 2, (int)(screen.WorkingArea.Height - height) / 2);
         window.CenterOnScreen();
-        // The expected point is half the spare working-area space on each axis, with the window's
-        // 640×480 size subtracted from the area.
-        Assert.Equal(new PixelPoint((int)(screen.WorkingArea.Width - 640) / 2, (int)(screen.WorkingArea.Height - 480) / 2),
-                     window.Position);
+        Assert.Equal(centred, window.Position);
 
         window.Position    = new PixelPoint(5, 5);
         window.WindowState = WindowState.Maximized;
         // A maximized window is left where it is.
         window.CenterOnScreen();
         Assert.Equal(new PixelPoint(5, 5), window.Position);
+
+        // Once restored, it can be centred again.
+        window.WindowState = WindowState.Normal;
+        window.CenterOnScreen();
+        Assert.Equal(centred, window.Position);
     }
 
     [AvaloniaFact]
@@ -202,4 +263,28 @@
         Assert.Equal(double.PositiveInfinity, window.MaxWidth);
         Assert.Equal(double.PositiveInfinity, window.MaxHeight);
     }
+
+    [AvaloniaFact]
+    public void Max_size_ratio_treats_each_axis_on_its_own()
+    {
+        var window     = ShowWindow();
+        var screen     = window.GetHostScreen()!;
+        var halfWidth  = screen.WorkingArea.Width / window.RenderScaling * 0.5;
+        var halfHeight = screen.WorkingArea.Height / window.RenderScaling * 0.5;
+        window.MaxWidth = 300;
+        // The height is capped from the working area's height, and NaN leaves the width's 300.
+        window.ConstrainMaxSizeToScreenRatio(double.NaN, 0.5);
+        Assert.Equal(300, window.MaxWidth);
+        Assert.Equal(halfHeight, window.MaxHeight);
+
+        // Uncapping one axis leaves the cap of the other.
+        window.ConstrainMaxSizeToScreenRatio(0, double.NaN);
+        Assert.Equal(double.PositiveInfinity, window.MaxWidth);
+        Assert.Equal(halfHeight, window.MaxHeight);
+
+        // One call can cap the width and uncap the height.
+        window.ConstrainMaxSizeToScreenRatio(0.5, 0);
+        Assert.Equal(halfWidth, window.MaxWidth);
+        Assert.Equal(double.PositiveInfinity, window.MaxHeight);
+    }
 }
